A manager that specialises the buyer-reply-as-supplier edit manager cannot give a row its own row model without redoing everything else about that row. The choice of Tag is fixed inside each of the four hooks, next to the choice of creator and the ParentRow and Model assignments. Make the row model replaceable on its own for outline sections, price-list item lines, price-list questions and question headers, so that a variant states only what differs. Rows built by the existing manager must stay exactly as they are, including questions whose value is not a PriceListQuestionModel.

This manager exists to specialise another one. It overrides four hooks, and each of them makes three decisions at once: which creator to instantiate, how to connect it through ParentRow and Model, and which row model to put in Tag. The first two are plain and stable. The third is where the business model becomes something a row can display, so it is the part that a further variant is most likely to want different.

At present that third decision is an expression inside an object initializer, for example new DataSheetOutlineFlatTreeRowModel(rowModel) in the section hook. A derived manager can override the hook, but then it has to repeat the creator type and both wiring assignments only to change one value. If someone later corrects the wiring here, the repeated version does not pick up the correction, and nothing in the code points that out.

Calling the base hook and fixing the result afterwards is no better. The hook's declared return type is IMVCViewFlatTreeRowCreator, so the derived class would probably have to cast to the concrete creator before it could replace Tag. By then the standard row model has already been built for nothing. It would also tie the variant to a creator type that it never chose.

So I want a protected virtual method per row kind that builds only the row model, and I want the hook to assign its result to Tag. The hook keeps the creator and the wiring, while the new method owns the conversion. The default bodies are exactly the expressions that stand in the initializers now, which makes the existing manager's output easy to compare by reading.

I considered one generic helper that creates any of the four creators and fills in its three properties. That would remove some repetition, but it needs a common type with settable Tag, ParentRow and Model for the constraint, and I would have to check whether such a type exists. More importantly, it does not address the need, because the row model would still be chosen inside the hook. Four small methods with precise types fit the problem better.

The return types should be the concrete row models rather than object. That way Tag receives the same static type as today, whatever type the property is declared with. The question method has a further reason: CreatePriceListQuestionHeaderRowCreator takes a DataSheetPriceListQuestionFlatTreeRowModel. The inherited code probably passes the question row's model on to that hook, so a replacement has to remain usable there. Requiring that type in the signature lets the compiler enforce it.

The question row deserves the most care. Its second constructor argument is rowModel.Question.Value as PriceListQuestionModel, and the as-cast yields null when the value has another type. I do not want to turn that into an exception or skip the row, because rows of that sort may well be tolerated further on. The cast moves as it stands, and the comment explaining it moves with it, so the explanation stays beside the code it describes.

Take an outline whose Question.Value is a PriceListQuestionModel, call it q. Today the question hook sets Tag to a new DataSheetPriceListQuestionFlatTreeRowModel built from the outline and q. Afterwards it calls the new method, which builds the same type from the same two arguments. If Question.Value holds some other object instead, the second argument is null under the present code, and it is still null afterwards.

Now take a variant that wants its own subclass of DataSheetOutlineFlatTreeRowModel on section rows. Today it overrides the section hook and restates DataSheetBuyerReplyAsSupplierOutlineSectionEditRowCreator, ParentRow and Model. With the separate method it overrides only the row-model step, and the hook still creates that creator with the parentRow and model it received. The other three row kinds are untouched by that override.

Evaluation order can stay the same too. In the section, question and header hooks, ParentRow is assigned before Tag, whereas the item line hook assigns Tag first. I keep the call at the position where the constructor expression stands, so a setter that happens to depend on the order sees no difference. Parameters and signatures of the four hooks do not change either.

One limit should be written down. DataSheetManagerModel assigns DataSheetBuyerReplyAsSupplierEditRowCreatorsManager.Instance to its rowCreators, and that line keeps compiling and keeps getting this manager. Instance does not become aware of derived classes, however, so a variant has to offer its own shared object and be selected explicitly. The file header already mentions Instance, so that is the right place to say it.

The comments need attention because several of them describe the conversion as something the hook does. The file header should explain that Tag comes from a replaceable step with a default. The item line comment promises that each creator holds its own Tag, which from now on depends on the row-model method returning a new object, so I phrase it as that condition. Two things remain to be confirmed by a build: the row model types have to be public to appear in protected signatures, which they probably are, and the inherited manager should not already declare methods with the same names.

A test should derive a small manager that exposes the hooks and check each row kind twice. Without a row-model override, the creator type, ParentRow, Model and the type of Tag should match what the hooks produce now, and two calls should give two distinct Tag objects. With one override in place, Tag should be the object the override returned while the creator type and wiring stay the same. A question value of a foreign type belongs in there as well, asserting that the hook does not throw because of the cast.

@@ -2,9 +2,11 @@
  * Customises the supplier-reply edit manager by overriding four hooks: outline sections,
  * price-list item lines, price-list questions and their headers. Each override creates the
  * matching buyer-reply-as-supplier creator, sets ParentRow to the row passed in and Model to the
- * DataSheetManagerModel received. For Tag it wraps the business model in a new outline, line,
- * question or question-header row model. Hooks not overridden here, including the tree header,
- * stay inherited. Instance serves one shared manager.
+ * DataSheetManagerModel received. For Tag it calls the row-model method of the same row kind,
+ * which a derived manager can override on its own. The versions here wrap the business model in
+ * a new outline, line, question or question-header row model. Hooks not overridden here,
+ * including the tree header, stay inherited. Instance serves one shared manager of this class;
+ * a derived manager has to offer its own shared object.
  */
 using AlneDex.DataSheetManager.DataSheet.RowCreatorsModel;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
@@ -53,7 +55,16 @@
         }
 
         /// <summary>
-        /// Section rows are tagged with a DataSheetOutlineFlatTreeRowModel built from the outline
+        /// Builds the row model that a section row carries as Tag. Override it to tag section rows
+        /// differently; the creator and its wiring stay with CreateOutlineSectionRowCreator.
+        /// </summary>
+        protected virtual DataSheetOutlineFlatTreeRowModel CreateOutlineSectionRowModel(BusinessItemOutlineModel rowModel)
+        {
+            return new DataSheetOutlineFlatTreeRowModel(rowModel);
+        }
+
+        /// <summary>
+        /// Section rows are tagged with the result of CreateOutlineSectionRowModel for the outline
         /// model, the same input type the question hook receives.
         /// </summary>
         protected override IMVCViewFlatTreeRowCreator CreateOutlineSectionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
@@ -61,7 +72,7 @@
             DataSheetBuyerReplyAsSupplierOutlineSectionEditRowCreator rowCreator = new DataSheetBuyerReplyAsSupplierOutlineSectionEditRowCreator
             {
                 ParentRow = parentRow,
-                Tag = new DataSheetOutlineFlatTreeRowModel(rowModel),
+                Tag = CreateOutlineSectionRowModel(rowModel),
                 Model = model
             };
 
@@ -69,13 +80,23 @@
         }
 
         /// <summary>
-        /// A new line row model is created on each call, so each creator holds its own Tag.
+        /// Builds the row model that a price-list item line carries as Tag. Overrides should also
+        /// return a new object on each call, because every line row keeps the one it is given.
+        /// </summary>
+        protected virtual DataSheetLineFlatTreeRowModel CreatePriceListItemLineRowModel(BusinessItemLineModel rowModel)
+        {
+            return new DataSheetLineFlatTreeRowModel(rowModel);
+        }
+
+        /// <summary>
+        /// CreatePriceListItemLineRowModel is called once per creator, so each creator holds its
+        /// own Tag as long as that method returns a new row model.
         /// </summary>
         protected override IMVCViewFlatTreeRowCreator CreatePriceListItemLineRowCreator(BusinessItemLineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
             DataSheetBuyerReplyAsSupplierPriceListItemLineEditRowCreator rowCreator = new DataSheetBuyerReplyAsSupplierPriceListItemLineEditRowCreator
             {
-                Tag = new DataSheetLineFlatTreeRowModel(rowModel),
+                Tag = CreatePriceListItemLineRowModel(rowModel),
                 ParentRow = parentRow,
                 Model = model
             };
@@ -84,15 +105,25 @@
         }
 
         /// <summary>
-        /// When Question.Value is not a PriceListQuestionModel, the as-cast passes null to the row
-        /// model rather than throwing.
+        /// Builds the row model that a price-list question row carries as Tag. When Question.Value
+        /// is not a PriceListQuestionModel, the as-cast passes null to the row model rather than
+        /// throwing.
+        /// </summary>
+        protected virtual DataSheetPriceListQuestionFlatTreeRowModel CreatePriceListQuestionRowModel(BusinessItemOutlineModel rowModel)
+        {
+            return new DataSheetPriceListQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as PriceListQuestionModel);
+        }
+
+        /// <summary>
+        /// The question is read from the outline in CreatePriceListQuestionRowModel; this hook only
+        /// chooses the creator and wires it.
         /// </summary>
         protected override IMVCViewFlatTreeRowCreator CreatePriceListQuestionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
             DataSheetBuyerReplyAsSupplierPriceListQuestionEditRowCreator rowCreator = new DataSheetBuyerReplyAsSupplierPriceListQuestionEditRowCreator
             {
                 ParentRow = parentRow,
-                Tag = new DataSheetPriceListQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as PriceListQuestionModel),
+                Tag = CreatePriceListQuestionRowModel(rowModel),
                 Model = model
             };
 
@@ -100,15 +131,24 @@
         }
 
         /// <summary>
-        /// The question row model is wrapped again in a header row model; the original is not
-        /// itself stored as Tag.
+        /// Builds the row model that a question header row carries as Tag. The question row model
+        /// is wrapped again in a header row model; the original is not itself returned.
+        /// </summary>
+        protected virtual DataSheetPriceListQuestionHeaderFlatTreeRowModel CreatePriceListQuestionHeaderRowModel(DataSheetPriceListQuestionFlatTreeRowModel rowModel)
+        {
+            return new DataSheetPriceListQuestionHeaderFlatTreeRowModel(rowModel);
+        }
+
+        /// <summary>
+        /// Header rows are tagged with the result of CreatePriceListQuestionHeaderRowModel, not
+        /// with the question row model passed in.
         /// </summary>
         protected override IMVCViewFlatTreeRowCreator CreatePriceListQuestionHeaderRowCreator(DataSheetPriceListQuestionFlatTreeRowModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
             DataSheetBuyerReplyAsSupplierPriceListQuestionEditHeaderRowCreator rowCreator = new DataSheetBuyerReplyAsSupplierPriceListQuestionEditHeaderRowCreator
             {
                 ParentRow = parentRow,
-                Tag = new DataSheetPriceListQuestionHeaderFlatTreeRowModel(rowModel),
+                Tag = CreatePriceListQuestionHeaderRowModel(rowModel),
                 Model = model
             };
 
